Every cell of a new matrix starts out as default(T). For reference-type elements such as IBindingList, that means every cell is null. Each caller then has to walk the whole grid and fill in its own values, and there is no way to bring the cells back to their starting state later. The matrix should accept an optional rule that gives each cell its initial value by row and column. It should also offer a way to restore all cells to those values, with bound widgets told once per row rather than once per cell. Existing two-argument construction must behave exactly as today.

Today the constructor stores CountRows and CountCols and calls AddRow once per row. AddRow builds a fresh BindingList<T> and adds default(T) CountCols times. Only after all rows are in place is VizMatrix_ListChanged attached, so the construction itself does not trip the ItemAdded guard. The result is a grid whose row count is frozen and whose cells are all default(T).

For a matrix of value types that is usually fine. The program, however, builds VizMatrix<IBindingList>, and there default(T) is null. A 2 by 3 matrix made today holds six nulls. Anything that wants a real list in each cell has to loop over rows and columns after construction and assign through this[row, col]. Every such assignment raises an ItemChanged on the row list, and from there on whatever widget is bound to it. Nothing in the class remembers what a cell's starting value should be, so resetting the grid means repeating that fill loop by hand.

What I want is an optional cell factory taking the row and column index and returning the initial T. I prefer a Func<int, int, T> over a single fill value. A single value would put the very same IBindingList instance into every cell, which is exactly the sharing bug a per-cell list should avoid. Passing the indices also lets a caller derive the value from the position. The file qualifies framework types in place, as with System.InvalidOperationException. So I write System.Func<int, int, T> the same way and need no new using directive.

The constructors are arranged so that the existing one stays and simply chains to a new three-argument one with a null factory. I choose this over adding an optional parameter to the existing signature. An optional parameter would change the binary signature, and it reads less clearly next to the existing documentation. A call like new VizMatrix<IBindingList>(iRowCount, iColCount) still binds to the two-argument overload and still yields all-null cells. The check matrix.CountCols != iColCount || matrix.CountRows != iRowCount keeps working because both properties are set just as before. A null factory is the documented way to ask for default(T), so passing null explicitly to the new overload is also fine.

The factory is kept in a readonly field, _cellFactory, assigned in the constructor before the row loop runs. It has to be there before AddRow is called, since AddRow now takes the row index and asks a small helper, CreateCell, for each value. CreateCell returns default(T) when there is no factory and otherwise calls the factory with row and column. Routing both construction and the later reset through that one helper keeps the two paths from ever disagreeing about what "initial value" means. I also rename the inner loop variable in AddRow from i to col, since it now carries meaning beyond a counter.

The construction-order comment stays true. Rows are still added before VizMatrix_ListChanged is attached, so neither a factory nor the default path trips the ItemAdded guard. The factory runs while each new row list is still private to AddRow, before Add(newRow). If the factory throws, the exception leaves the constructor and no half-built matrix escapes to the caller.

For restoring, I add a public ResetCells method. For every row in 0..CountRows-1 it writes CreateCell(row, col) into each column 0..CountCols-1 through the row list's indexer. Doing that naively would raise one ItemChanged per cell, which for a bound grid means many redraws. So for each row I save RaiseListChangedEvents, switch it off, and write the cells. In a finally block I restore the previous setting and, if events were on, call ResetBindings so listeners get a single Reset for that row. Putting the ResetBindings call in the finally matters: if the factory throws partway through a row, the cells already overwritten are still announced. A row whose events were switched off by someone else stays switched off and gets no Reset, which respects that caller's choice.

ResetCells never replaces a row object. It only assigns into rows, so the matrix's own ListChanged sees nothing and VizMatrix_ListChanged is not involved. That is consistent with the existing comment on the two-index setter: assignments go to the row's ListChanged, not the matrix's. Row identity being stable also matters for callers who hold a reference to a row obtained through this[row]; after a reset it is the same list with new contents.

There is one edge I deliberately leave as is. The row lists are ordinary BindingList<T> objects and nothing stops a caller from adding or removing cells in them. If a row has been shortened below CountCols, ResetCells hits the BindingList indexer with an out-of-range index and gets an ArgumentOutOfRangeException, after raising a Reset for whatever it already wrote in that row. Silently repairing the row shape would be a different feature. The rest of the class treats CountCols as a fixed property of every row, so failing loudly is the honest behaviour. Extra cells beyond CountCols are left untouched.

As an example, take new VizMatrix<int>(2, 2). Today and afterwards it gives [[0, 0], [0, 0]], and ResetCells on it sets every cell back to 0. With new VizMatrix<int>(2, 3, (r, c) => r * 10 + c) the grid becomes [[0, 1, 2], [10, 11, 12]]. If a caller then sets this[1, 2] to 99, ResetCells puts 12 back in that cell, and the second row's listeners see one Reset rather than three ItemChanged events. For VizMatrix<IBindingList>(2, 3, (r, c) => new BindingList<string>()), each of the six cells gets its own distinct list instead of null. A reset replaces each with a fresh empty list rather than clearing the old one.

The class summary currently says every row has CountCols defaults. That becomes false once a factory can supply values, so I rewrite it to mention the optional factory and the restore. The existing constructor's documentation gains a sentence saying its cells hold default(T). The new constructor's documentation states that the factory is called once per cell, row by row, and is reused by ResetCells. That call order is real, since construction walks rows outer and columns inner, and a factory with side effects may care about it.

Tests should pin down several things. The two-argument constructor still produces default cells and the right CountRows and CountCols. A null factory behaves the same as the two-argument form. A factory receives every (row, col) pair exactly once during construction. Reference-type cells are distinct instances. ResetCells restores modified cells to the factory's values and raises exactly one Reset per row with events enabled and none when events were disabled. The matrix's own ListChanged never fires during construction or reset. A row shortened by a caller makes ResetCells throw ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
 namespace DORDANOR.VELLELIO.Lab.Utilities
 {
     /// <summary>
-    /// Row-major matrix whose row count is fixed at construction. Every row has CountCols defaults;
-    /// cells may be replaced, but adding or deleting rows throws.
+    /// Row-major matrix whose row count is fixed at construction. Every row has CountCols cells, each
+    /// filled with default(T) or with the value of an optional per-cell factory; cells may be replaced
+    /// and later restored to those initial values, but adding or deleting rows throws.
     /// </summary>
     public class VizMatrix<T> : BindingList<BindingList<T>>
     {
@@ -12,18 +13,33 @@
 
         /// <summary>
         /// Initializes a new instance of an array of type <see cref="BindingList{T}"/>, that also implements the <see cref="IBindingList"/> interface.
+        /// Every cell holds default(T).
         /// </summary>
         /// <param name="rows">The number of rows that this array should be initialized with.</param>
         /// <param name="cols">The number of columns that this array should be initialized with.</param>
         public VizMatrix(int rows, int cols)
+            : this(rows, cols, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance whose cells are filled by <paramref name="cellFactory"/>, which is
+        /// called once per cell with its row and column index, row by row.
+        /// </summary>
+        /// <param name="rows">The number of rows that this array should be initialized with.</param>
+        /// <param name="cols">The number of columns that this array should be initialized with.</param>
+        /// <param name="cellFactory">Produces the initial value of each cell; if null, every cell holds default(T).
+        /// The same factory is used again by <see cref="ResetCells"/>.</param>
+        public VizMatrix(int rows, int cols, System.Func<int, int, T> cellFactory)
         {
             CountRows = rows;
             CountCols = cols;
+            _cellFactory = cellFactory;
             // Rows are added before the ListChanged handler is attached, otherwise the constructor
             // itself would trip the ItemAdded guard.
             for (var i = 0; i < CountRows; i++)
             {
-                AddRow();
+                AddRow(i);
             }
 
             //Für Änderungen an den Widgets
@@ -45,15 +61,20 @@
             }
         }
 
-        private void AddRow()
+        private void AddRow(int row)
         {
             var newRow = new BindingList<T>();
-            for (var i = 0; i < CountCols; i++)
+            for (var col = 0; col < CountCols; col++)
             {
-                newRow.Add(default(T));
+                newRow.Add(CreateCell(row, col));
             }
 
             Add(newRow);
+        }
+
+        private T CreateCell(int row, int col)
+        {
+            return _cellFactory == null ? default(T) : _cellFactory(row, col);
         }
 
         /// <summary>
@@ -65,6 +86,11 @@
         /// The total number of columns contained in this <see cref="VizMatrix{T}"/>.
         /// </summary>
         public int CountCols { get; }
+
+        /// <summary>
+        /// Produces the initial value of a cell from its row and column; null means default(T).
+        /// </summary>
+        private readonly System.Func<int, int, T> _cellFactory;
 
         /// <summary>
         /// Indexer for simpler access of items. Equivalent to [row][col], but allows for more detailed 
@@ -102,6 +128,36 @@
                 return base[row];
             }
         }
+
+        /// <summary>
+        /// Restores every cell to its initial value: the result of the cell factory for that position,
+        /// or default(T) if the matrix was created without one. Rows are kept, not replaced, and each row
+        /// raises a single <see cref="ListChangedType.Reset"/> instead of one notification per cell.
+        /// </summary>
+        public void ResetCells()
+        {
+            for (var row = 0; row < CountRows; row++)
+            {
+                var rowList = this[row];
+                var raiseEvents = rowList.RaiseListChangedEvents;
+                rowList.RaiseListChangedEvents = false;
+                try
+                {
+                    for (var col = 0; col < CountCols; col++)
+                    {
+                        rowList[col] = CreateCell(row, col);
+                    }
+                }
+                finally
+                {
+                    rowList.RaiseListChangedEvents = raiseEvents;
+                    if (raiseEvents)
+                    {
+                        rowList.ResetBindings();
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
